The reference beamset accepts any refracted angle, even one that Snell's law cannot produce from the probe side. This happens when the probe velocity is higher than the piece velocity and the angle is past the limit, or when the piece velocity is zero. The beamset still reports itself valid, and AlphaAngle silently becomes NaN. It still traces and draws a beam, and still reports a surface distance and weld angle for it.

Such an angle should be rejected by the validity check. It should produce no beam in the drawing or the VRML export, and its derived distances should read zero. Users should also be able to see the largest refracted angle the probe and piece allow.

Today IsValid returns true unconditionally, whatever RefractedAngle, probe or piece velocity is set. AlphaAngle is Snell's law solved for the incidence side: asin(Probe.Velocity · sin(RefractedAngle) / PieceVelocity). Its own comment already admits that a ratio above 1 makes Math.Asin return NaN. Nothing in the class acts on that case. RenderToLayer traces and draws the beam from StartElement at RefractedAngle. SurfaceDistance and WeldRefAngle also trace the beam from StartElement at RefractedAngle to produce their numbers, and BuildVRML exports whatever RenderToLayer drew.

When does the ratio go above 1? With a typical wedge the probe velocity is below the piece velocity, for example 2330 against 3230. Then even a refracted angle of 90° gives 2330/3230 ≈ 0.72, and every angle is reachable. The trouble comes when the probe-side velocity is higher than the piece velocity. With 5920 on the probe side and 3230 in the piece, 60° gives 5920 · 0.866 / 3230 ≈ 1.59. No incidence angle can refract into 60° there, yet the beamset claims to be valid and draws a beam at 60°. A PieceVelocity of zero is worse, because the division gives infinity and the arcsine gives NaN again.

The beamset is configured through a form that builds a fresh PABeamsetReference from the current piece and probe and asks it IsValid(). So the natural place to reject an impossible angle is IsValid itself. The form then refuses it without any change on its side, probably as it already does for other beamset types whose IsValid is not constant. I want IsValid to answer one question: is the refracted angle reachable from this probe into this piece?

I will compute the Snell ratio once in a small private property, using the same expression AlphaAngle uses. A public RefractedAngleReachable property will check it. The angle is reachable only when PieceVelocity is positive, the ratio is not NaN, and its absolute value is at most 1. Absolute value rather than a plain upper bound, because a negative refracted angle gives a negative ratio, and Math.Asin is just as undefined below -1 as above 1. Checking PieceVelocity first keeps the zero-velocity case from ever reaching the division.

I considered making AlphaAngle itself return 0 instead of NaN. That would hide the problem rather than report it. BeamSweep subtracts the transducer angle from AlphaAngle, and a silent 0 there would read as a real sweep of minus the transducer angle, which is worse than NaN. So AlphaAngle and BeamSweep keep their formulas and their NaN. Only AlphaAngle's comment changes, to point at the new check. Callers that must avoid NaN can now ask before reading.

A user who types an angle and is told it is invalid also wants to know the limit. So I add MaxRefractedAngle. It is 90° whenever the piece velocity is at least the probe velocity, because every angle up to grazing is then reachable. Otherwise it is asin(PieceVelocity / Probe.Velocity) in degrees. For 5920 against 3230 that is asin(0.5456) ≈ 33.1°. So 30° passes, with a ratio of about 0.916 and an AlphaAngle of about 66.4°, while 60° fails. I cast PieceVelocity to double before dividing, so an integer-typed velocity cannot collapse the quotient to 0 through integer division. A non-positive probe velocity also gives 90°, and a non-positive piece velocity gives 0°, matching the reachability check, which rejects every angle in that case.

IsValid has to stay safe for a beamset without a probe. The beamset picker creates a PABeamsetReference with a null probe before one is attached. RefractedAngleReachable dereferences Probe, so IsValid returns true when Probe is null, exactly as it does now. Only a beamset with a probe gets the new check. Every other member that touches the velocities already dereferences Probe, so this adds no new failure mode there.

Rendering is the next piece. RenderToLayer should not draw a beam for an angle that cannot exist. CalculateBeam probably still produces geometry for such an angle, but that geometry corresponds to nothing physical, and gate, focus, catch and dimension markers would be hung off it. I put an IsValid() check directly after the visibility check and return early. The layer then receives nothing from this beamset, just as when it is hidden. I use IsValid rather than the reachability property so the null-probe path behaves as before. Returning before the ray-trace service's exclude tag is set is harmless, because no trace happens.

BuildVRML already returns an empty string for hidden beamsets. With the early return in RenderToLayer it would otherwise extrude an empty layer, so I make it return the empty string for an invalid beamset too. Export then treats "cannot exist" and "not shown" the same way, and the comment there is extended to say so.

The derived values follow the same rule. SurfaceDistance returns 0 when CalcSurfaceDistance finds fewer than four points. WeldRefAngle returns 0 when the tree has no lines or nothing hits. Both now also return 0 for an invalid beamset, without tracing. SurfaceDistanceIN divides SurfaceDistance, so it follows automatically. I update both doc comments to state the new zero case.

Edge cases need some care. A ratio of exactly 1 is the grazing incidence of 90°. It is physically a limit, and the check treats it as reachable because the comparison is at most 1. Float rounding could push a ratio computed right at the limit a hair above 1. I accept that, since the user is then at MaxRefractedAngle to display precision anyway, and adding a tolerance would quietly accept angles the arcsine cannot take.

Negative refracted angles keep working as long as their magnitude is reachable. Angles above 90° have sines below 1 and pass the check whenever their supplement does. They were accepted before too, and rejecting them belongs to a different change.

For tests, I want several cases pinned down. With Probe.Velocity 2330 and PieceVelocity 3230, IsValid must be true at 60 and at 45, the value the existing probe test sets. MaxRefractedAngle must be 90 there. With 5920 against 3230, IsValid must be true at 30 and false at 60, MaxRefractedAngle must be about 33.07, and SurfaceDistance and WeldRefAngle must be 0 at 60. RenderToLayer must leave an empty layer at 60 even with DisplayOnDrawing set, and BuildVRML must return an empty string. A beamset constructed with a null probe must still report valid.

@@ -59,16 +59,21 @@
             }
         }
         /// <summary>
-        /// Always reports valid, whatever the angle or probe state.
+        /// Reports whether the refracted angle can be produced from the probe side, as checked by
+        /// RefractedAngleReachable. A beamset without a probe yet is still reported valid so it
+        /// can be created before a probe is assigned.
         /// </summary>
         public override bool IsValid()
         {
-            return (true);
+            if (Probe == null)
+                return (true);
+            return (RefractedAngleReachable);
         }
         /// <summary>
         /// Snell's law solved for the probe-side angle: asin(probeVelocity · sin(refracted) /
         /// pieceVelocity). For example, velocities 2330 and 3230 at 60° give 2330·0.866/3230 ≈
-        /// 0.625, so asin is about 38.7°. A ratio above 1 makes Math.Asin return NaN.
+        /// 0.625, so asin is about 38.7°. A ratio above 1 makes Math.Asin return NaN; check
+        /// RefractedAngleReachable or IsValid before relying on the value.
         /// </summary>
         public float AlphaAngle
         {
@@ -77,6 +82,52 @@
                 return (esgMath.Degrees((float)(Math.Asin((Probe.Velocity * (float)Math.Sin(esgMath.Radians(RefractedAngle))) / PieceVelocity))));
             }
 
+        }
+
+        /// <summary>
+        /// The sine that AlphaAngle takes the arcsine of: probeVelocity · sin(refracted) /
+        /// pieceVelocity. Outside -1..1 no incidence angle produces the refracted angle.
+        /// </summary>
+        private double SnellRatio
+        {
+            get
+            {
+                return ((double)(Probe.Velocity * (float)Math.Sin(esgMath.Radians(RefractedAngle))) / PieceVelocity);
+            }
+        }
+
+        /// <summary>
+        /// True when Snell's law has a solution for RefractedAngle, that is when the piece
+        /// velocity is positive and the ratio lies within -1..1. With velocities 5920 and 3230,
+        /// 30° gives about 0.916 and is reachable, while 60° gives about 1.59 and is not.
+        /// </summary>
+        public bool RefractedAngleReachable
+        {
+            get
+            {
+                if (PieceVelocity <= 0)
+                    return (false);
+                double ratio = SnellRatio;
+                return ((!double.IsNaN(ratio)) && (Math.Abs(ratio) <= 1.0));
+            }
+        }
+
+        /// <summary>
+        /// Largest refracted angle in degrees the probe can produce in the piece. It is 90 when
+        /// the piece velocity is at least the probe velocity; otherwise asin(pieceVelocity /
+        /// probeVelocity), so 3230 against 5920 gives about 33.1°. A piece velocity of zero or
+        /// less gives 0, since no angle is reachable then.
+        /// </summary>
+        public float MaxRefractedAngle
+        {
+            get
+            {
+                if (PieceVelocity <= 0)
+                    return (0f);
+                if ((Probe.Velocity <= 0) || (PieceVelocity >= Probe.Velocity))
+                    return (90f);
+                return (esgMath.Degrees((float)Math.Asin((double)PieceVelocity / Probe.Velocity)));
+            }
         }
         /// <summary>
         /// Difference between the required incidence angle and the transducer's own angle; with
@@ -91,12 +142,15 @@
         }
         /// <summary>
         /// Always traces with 2 skips, whatever NumSkips is set to, and measures the chord between
-        /// beam path points 1 and 3.
+        /// beam path points 1 and 3. It is 0 without tracing when IsValid reports the refracted
+        /// angle unreachable.
         /// </summary>
         public float SurfaceDistance
         {
             get
             {
+                if (!IsValid())
+                    return (0f);
                 return (CalcSurfaceDistance(CalculateBeam(StartElement, 2, RefractedAngle)));
             }
         }
@@ -104,12 +158,16 @@
         /// Traces the beam with the current NumSkips, then ray-traces each beam line against a
         /// scene that holds only the weld geometry. It returns the angle between the first line
         /// that hits and the weld face, minus 90. The result is 0 when the tree has no lines or
-        /// nothing hits.
+        /// nothing hits, and also, without tracing, when IsValid reports the refracted angle
+        /// unreachable.
         /// </summary>
         public float WeldRefAngle
         {
             get
             {
+                if (!IsValid())
+                    return 0.0f;
+
                 BeamTree theBeamTree = CalculateBeam(StartElement, NumSkips, RefractedAngle);
                 esgRayTrace rayTrace = new esgRayTrace();
                 esgLayer tempLayer = new esgLayer("");
@@ -209,6 +267,11 @@
             // Skipped when hidden, unless the global IgnoreRenderVisibility flag forces every
             // beamset to draw.
             if ((!DisplayOnDrawing) && (!Program.IgnoreRenderVisibility))
+                return;
+
+            // An unreachable refracted angle has no physical beam, so nothing is traced or drawn
+            // for it, whatever the visibility settings; IsValid reports the problem instead.
+            if (!IsValid())
                 return;
 
             // Stored on the instance because EnableFocusMarker below needs the same reference
@@ -636,8 +699,10 @@
         public override string BuildVRML()
         {
             // Hidden beamsets export an empty string, so IgnoreRenderVisibility does not apply to
-            // VRML export.
+            // VRML export. Beamsets whose refracted angle is unreachable export nothing either.
             if (!DisplayOnDrawing)
+                return ("");
+            if (!IsValid())
                 return ("");
 
             esgLayer exportLayer = new esgLayer("");
